The remaining-LOP lookup insists on a LeaveToDate in the query string. When a page asks about a single day, or only knows the start date and how many days are wanted, it has to work out and format the end date itself. If it leaves LeaveToDate out, the request breaks before any answer is written instead of returning "Fail".

LeaveToDate should become optional. When it is missing or empty, the range should run for NoOfDays days from LeaveFromDate, or for one day if NoOfDays is not given. A NoOfDays that is not a whole number above zero should be answered with "Fail".

Requests that supply LeaveToDate must behave exactly as they do now.

Today the page reads LeaveToDate with `Request.QueryString["LeaveToDate"].ToString()`. When the key is absent, the indexer returns null and the `ToString()` call throws a NullReferenceException. That happens before the try block, so the caller gets an error page rather than the "Fail" text that failures inside the try produce.

When the key is present but empty, the empty string goes through `DateConvertion` and then `Convert.ToDateTime` inside the try. That most likely ends in "Fail" too. Either way, a caller that only has a start date, or a start date and a duration, cannot use the page without building the end date itself in the session's date format.

The wanted behaviour is that the range's end date can be omitted. When it is, the end is derived from the from date: one day by default, or NoOfDays days when that parameter is supplied. When LeaveToDate is given, nothing changes. It is converted with the session's MDateFormat and parsed with `Convert.ToDateTime` exactly as before, and NoOfDays is ignored.

I read both optional values through a small helper that turns a missing key into "". This gives "absent" and "empty" the same meaning without a chain of null checks, and it keeps the existing `Request.QueryString[...]` reads for EmpId, leaveTypeId and LeaveFromDate untouched. I deliberately do not trim. A LeaveToDate with spaces around a real date is passed to `DateConvertion` as it is today, so I am not guessing how that method treats surrounding whitespace.

The conversion of the to date is skipped when it is empty. A made-up end date must not be pushed through `DateConvertion`: the derived end date is already a DateTime, and there is no point formatting it only to reparse it.

The end date has to be computed after the from date is parsed. That parse already lives inside the try, where a FormatException turns into "Fail". So I move both `Convert.ToDateTime` calls into local DateTime variables just above the `GetRemainingNoOfLOP` call. They run in the same order as they did in the argument list. The call itself still receives `ToShortDateString()` strings, so the data layer sees the same kind of arguments.

A derived end date is `dtLeaveFromDate.AddDays(n - 1)`, so NoOfDays of 1 means the from date itself. NoOfDays parsing sits in a second helper that returns 1 for "" and throws for anything below 1. Because that helper is called inside the try, a non-numeric value (a FormatException from `Convert.ToInt32`) and a zero or negative value both land in the bare catch and produce "Fail". I prefer this to a separate validation branch that writes "Fail" itself, which would duplicate the three response lines once more. A huge NoOfDays that pushes `AddDays` past the DateTime range throws ArgumentOutOfRangeException in the same place and is answered the same way.

Some examples. Take EmpId=12, leaveTypeId=3, LeaveFromDate set to a valid date D, and no LeaveToDate. Today this throws at the LeaveToDate read and never reaches the data layer. With the new lines, `GetRemainingNoOfLOP` receives D for both the from and to short date strings. Adding NoOfDays=3 to the same request sends D and D plus two days. NoOfDays=0 or NoOfDays=x ends in "Fail". A request with LeaveToDate=E and NoOfDays=5 still sends D and E, exactly as it does now.

The one visible change for existing callers is that an explicitly empty LeaveToDate no longer leads down the conversion path. It now means a single-day range. Since empty to dates probably never produced a useful answer, that seems safe, but the task names it.

The header comment gains a sentence about the optional end date. The comment above the conversions is reworded, because "Both dates go through DateConvertion" stops being true when the to date is omitted. The "Fail" paths, the XML output, the "Details" table name and the final `Response.End()` are left as they are.

A test should pin down several cases: an omitted LeaveToDate gives a one-day range; an empty one behaves the same; NoOfDays=3 gives an end two days later; NoOfDays of 0, -1 and a non-number give "Fail"; and an explicit LeaveToDate wins over any NoOfDays.

@@ -1,7 +1,8 @@
 /*
  * Answers a query-string request for an employee's remaining LOP days for a leave type and date
  * range. It writes either the XML of the returned DataSet or the plain text "Fail", then ends the
- * response so no page markup follows.
+ * response so no page markup follows. LeaveToDate may be left out or empty; the range then
+ * covers NoOfDays days from LeaveFromDate, or one day when NoOfDays is absent or empty.
  */
 using System;
 using System.Data;
@@ -35,12 +36,17 @@
             int intEmpId = Convert.ToInt32(Request.QueryString["EmpId"]);
             int intLeaveTypeId = Convert.ToInt32(Request.QueryString["leaveTypeId"]);
             string strLeaveDate = Request.QueryString["LeaveFromDate"].ToString();
-            string strLeaveToDate = Request.QueryString["LeaveToDate"].ToString();
+            // A missing or empty LeaveToDate reads as "" and makes the range follow NoOfDays.
+            string strLeaveToDate = GetQueryValue("LeaveToDate");
+            string strNoOfDays = GetQueryValue("NoOfDays");
 
-            // Both dates go through DateConvertion with the session's MDateFormat before
-            // Convert.ToDateTime parses them in the current culture.
+            // The from date, and the to date when one is given, go through DateConvertion with the
+            // session's MDateFormat before Convert.ToDateTime parses them in the current culture.
             strLeaveDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), strLeaveDate);
-            strLeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), strLeaveToDate);
+            if (strLeaveToDate != "")
+            {
+                strLeaveToDate = objclsCommon.DateConvertion(Session["MDateFormat"].ToString(), strLeaveToDate);
+            }
             if (Request.QueryString["ApplicationYear"] != string.Empty && Request.QueryString["ApplicationYear"] != null)
             {
                 intYearSettingsId = Convert.ToInt32(Request.QueryString["ApplicationYear"].ToString());
@@ -48,8 +54,21 @@
 
             try
             {
+                DateTime dtLeaveFromDate = Convert.ToDateTime(strLeaveDate);
+                DateTime dtLeaveToDate;
+                if (strLeaveToDate != "")
+                {
+                    dtLeaveToDate = Convert.ToDateTime(strLeaveToDate);
+                }
+                else
+                {
+                    // Without a to date the range ends NoOfDays - 1 days after the from date;
+                    // a bad NoOfDays throws here and is answered with "Fail" below.
+                    dtLeaveToDate = dtLeaveFromDate.AddDays(GetNoOfDays(strNoOfDays) - 1);
+                }
+
                 // The parsed dates are passed on as current-culture short date strings.
-                dsRemainingNoOfLOPDays = objLeaveApplicationEventData.GetRemainingNoOfLOP(intEmpId, intLeaveTypeId, Convert.ToDateTime(strLeaveDate).ToShortDateString().ToString(), Convert.ToDateTime(strLeaveToDate).ToShortDateString().ToString(),intYearSettingsId);
+                dsRemainingNoOfLOPDays = objLeaveApplicationEventData.GetRemainingNoOfLOP(intEmpId, intLeaveTypeId, dtLeaveFromDate.ToShortDateString().ToString(), dtLeaveToDate.ToShortDateString().ToString(),intYearSettingsId);
 
                 if (dsRemainingNoOfLOPDays.Tables.Count > 0 && dsRemainingNoOfLOPDays.Tables[0].Rows.Count > 0)
                 {
@@ -82,4 +101,32 @@
         // Reached on every path, so only the text written above is sent back.
         Response.End();
     }
+
+    /// <summary>
+    /// Returns the query-string value for the key, or "" when the key is absent.
+    /// </summary>
+    private string GetQueryValue(string strKey)
+    {
+        string strValue = Request.QueryString[strKey];
+        return strValue == null ? "" : strValue;
+    }
+
+    /// <summary>
+    /// Number of days covered when LeaveToDate is left out: 1 when NoOfDays is empty.
+    /// Only used without a LeaveToDate. A value that is not a whole number above zero throws,
+    /// which Page_Load answers with "Fail".
+    /// </summary>
+    private int GetNoOfDays(string strNoOfDays)
+    {
+        if (strNoOfDays == "")
+        {
+            return 1;
+        }
+        int intNoOfDays = Convert.ToInt32(strNoOfDays);
+        if (intNoOfDays < 1)
+        {
+            throw new ArgumentOutOfRangeException("NoOfDays");
+        }
+        return intNoOfDays;
+    }
 }
